The navigation tests promise one active screen at a time, but most of them would miss a breach. After the player info screen is entered, only the number of active screens is checked, so the wrong screen being the active one still passes. The tests for an ignored screen change, a refused login and a refused role creation look only at the current state. Each should also establish that the expected screen is the only active one, and a failure should name the screens. Please also cover asking again for a change that was ignored.

`ActiveScreens` walks every `GameStateEnum` value, skips those the manager has no state for, and returns how many of the remaining objects are active. A count answers "how many", while the tests that matter here ask "which one". The back navigation test fills that gap by hand once, for Home after going back, but not for the screen it enters first.

Suppose entering PlayerInfo leaves Home's object active and never switches on PlayerInfo's. The count is 1, so `Assert.Equal(1, ActiveScreens())` passes even though the wrong screen is showing. If the helper gives the states themselves, the active set is Home alone, the expected set is PlayerInfo alone, and the assertion fails with both names in its message.

The second example is a leak: PlayerInfo comes up but Home is not switched off. Today that fails with 1 expected and 2 found, which says nothing about the culprit. With a list, the failure shows Home and PlayerInfo side by side, so whoever reads it knows at once which screen was left on.

The other tests have the opposite blind spot. The ignored change, the refused login and the refused role creation compare `curGameStateType` with the expected value and never look at the objects. A manager that kept its current state but had already activated another screen's object would pass the refusal tests. In the ignored-change test, the check that `boss.instance` is null covers the loaded panel, not the Boss state object.

So I want one assertion that covers both halves: the active states are exactly the expected one, and the manager's current state is that same one. I turn `ActiveScreens` into an array of states by swapping `Count` for `Where` and `ToArray`, keeping its condition as it is, and put `AssertOnlyScreen` on top. Both are private to the test class, so changing the return type reaches nothing else. Comparing arrays also spares me worrying about enum order, since the expected array has a single element.

I could keep the count and add a `FindState(...).gameObject.activeSelf` check beside each use, as the back test does for Home. That repeats two or three lines in every test, and a leak would still be reported as a bare number. One helper keeps the rule in one place, and the existing checks it replaces are all contained in it: the count of one, Home being active, and the current state.

The ignored change also deserves a case of its own. The present test shows that a change asked while `newStateIniting` is set does not happen later, but not that the manager is still usable afterwards. If the ignored request left something half set, the next genuine request might fail or the way back might be wrong. The new test asks for PlayerInfo with the flag raised, clears it, runs three frames, and expects only Home. Then it enters PlayerInfo properly, expects Home as the previous state, goes back, and expects only Home again.

I use PlayerInfo there rather than Boss because the back test already enters it with an empty record. Whether Boss is unlocked for such a record I would have to check, and the new case should not depend on it. The existing test keeps Boss, along with its check that the panel was never loaded. On the return trip I wait for `newStateIniting` to clear as well as for Home to become current, as the back test does, because otherwise the screens could be examined while Home is still starting.

The refused role creation needs one more thing. It checks the state as soon as the message "创建角色失败" appears, so a move to another screen a frame later would go unnoticed. The refused login already runs three frames after its message before it looks, and I do the same here. In the same test I also check after the empty name that CreatePlayer is still the only screen; that refusal now verifies just the message and the unchanged number of requests.

Three comments have to follow. The summary at the top and the comment inside the helper both say `ActiveScreens` counts what is active, which stops being true, and the wait in the back test speaks of screens being counted. The stricter checks do rest on the manager really deactivating the screen it leaves when it goes to Login or CreatePlayer. That is probably so, given that the back test already holds it to one active screen on PlayerInfo and Home, but if it is not, the failure is precisely what these tests exist to reveal.

@@ -3,7 +3,8 @@
  * with one screen active at a time, and that a screen change asked while another screen is
  * starting is dropped. It checks screens unlocked by record fields, panel loading and hiding, and
  * badges on the bottom bar. It also covers promotion on the top bar, a close button, and refusals
- * from the login server and role creation. ActiveScreens counts the state objects that are active.
+ * from the login server and role creation. ActiveScreens lists the states whose objects are active,
+ * and AssertOnlyScreen checks that the expected state is alone in that list and is the current one.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,21 @@
         game = fixture;
     }
 
-    static int ActiveScreens()
-    {
-        // Counts every state the manager knows whose object is active; values with no state are
+    static GameStateEnum[] ActiveScreens()
+    {
+        // Lists every state the manager knows whose object is active; values with no state are
         // skipped.
         return Enum.GetValues(typeof(GameStateEnum)).Cast<GameStateEnum>()
-            .Count(s => GameStateManager.Inst.FindState(s) != null && GameStateManager.Inst.FindState(s).gameObject.activeSelf);
+            .Where(s => GameStateManager.Inst.FindState(s) != null && GameStateManager.Inst.FindState(s).gameObject.activeSelf)
+            .ToArray();
+    }
+
+    static void AssertOnlyScreen(GameStateEnum expected)
+    {
+        // Compares the states themselves, not their number, so a failure names the screens that
+        // are active.
+        Assert.Equal(new[] { expected }, ActiveScreens());
+        Assert.Equal(expected, GameStateManager.Inst.curGameStateType);
     }
 
     [Fact]
@@ -34,16 +44,15 @@
     {
         game.LogIn("{}");
         Assert.True(GameFixture.Enter(GameStateEnum.PlayerInfo));
-        Assert.Equal(1, ActiveScreens());
+        AssertOnlyScreen(GameStateEnum.PlayerInfo);
         // Entering from Home records Home as the previous state.
         Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.GetPrevStateType());
 
         GameStateManager.Inst.ReturnToPrevState();
         // Waits for newStateIniting to clear as well, so Home has finished starting before screens
-        // are counted.
+        // are checked.
         GameFixture.RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Home && !GameStateManager.Inst.newStateIniting);
-        Assert.Equal(1, ActiveScreens());
-        Assert.True(GameStateManager.Inst.FindState(GameStateEnum.Home).gameObject.activeSelf);
+        AssertOnlyScreen(GameStateEnum.Home);
         Assert.Null(CommonObjects.Inst.playerInfoVC.instance);
         // After going back, Home's own previous state, Login, becomes the previous one.
         Assert.Equal(GameStateEnum.Login, GameStateManager.Inst.GetPrevStateType());
@@ -59,8 +68,29 @@
         GameStateManager.Inst.ToState(GameStateEnum.Boss);
         GameStateManager.Inst.newStateIniting = false;
         EngineLoop.Run(3);
-        Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.curGameStateType);
+        AssertOnlyScreen(GameStateEnum.Home);
         Assert.Null(CommonObjects.Inst.boss.instance);
+    }
+
+    [Fact]
+    public void AnIgnoredScreenChangeCanBeAskedAgainOnceTheScreenHasStarted()
+    {
+        game.LogIn("{}");
+        GameStateManager.Inst.newStateIniting = true;
+        GameStateManager.Inst.ToState(GameStateEnum.PlayerInfo);
+        GameStateManager.Inst.newStateIniting = false;
+        EngineLoop.Run(3);
+        AssertOnlyScreen(GameStateEnum.Home);
+
+        // The ignored request leaves nothing behind: the same screen opens when asked again, with
+        // Home as the previous state.
+        Assert.True(GameFixture.Enter(GameStateEnum.PlayerInfo));
+        AssertOnlyScreen(GameStateEnum.PlayerInfo);
+        Assert.Equal(GameStateEnum.Home, GameStateManager.Inst.GetPrevStateType());
+
+        GameStateManager.Inst.ReturnToPrevState();
+        GameFixture.RunUntil(() => GameStateManager.Inst.curGameStateType == GameStateEnum.Home && !GameStateManager.Inst.newStateIniting);
+        AssertOnlyScreen(GameStateEnum.Home);
     }
 
     [Fact]
@@ -198,7 +228,7 @@
         CommonObjects.Inst.loginVC.Component.OnClick_Login();
         GameFixture.RunUntil(() => CommonObjects.Inst.message.Component.Message == "登录失败");
         EngineLoop.Run(3);
-        Assert.Equal(GameStateEnum.Login, GameStateManager.Inst.curGameStateType);
+        AssertOnlyScreen(GameStateEnum.Login);
         // loginQuickSdk is the last request received, so the refused login never went on to
         // home_info.
         Assert.Equal("loginQuickSdk", game.Server.Received.Last().Route);
@@ -222,12 +252,15 @@
         create.OnClick_Yes();
         Assert.Equal("名字不能为空", CommonObjects.Inst.message.Component.Message);
         Assert.Equal(sent, game.Server.Received.Count);
+        AssertOnlyScreen(GameStateEnum.CreatePlayer);
 
         game.Reply("creat_role", 1001);
         create.nameInput.text = "Wang";
         create.OnClick_Yes();
         // A refused role creation shows its failure message and keeps the player on CreatePlayer.
         GameFixture.RunUntil(() => CommonObjects.Inst.message.Component.Message == "创建角色失败");
-        Assert.Equal(GameStateEnum.CreatePlayer, GameStateManager.Inst.curGameStateType);
+        // Three more frames give a late screen change the chance to show.
+        EngineLoop.Run(3);
+        AssertOnlyScreen(GameStateEnum.CreatePlayer);
     }
 }
